Adding a node from an object only works while every public property is a string or null. A number or boolean property fails at run time and leaves a half-filled element in the document, and nested objects and lists cannot be expressed at all, although this helper exists for XML with many children. Numbers, booleans, dates and similar values should become attributes, nested objects should become child elements, and lists should become one child element per item. Input that cannot be represented should raise an ArgumentException, and any failure should leave the document untouched. String and null properties must give the same attributes as today.

AddXmlNode creates an element, appends it to the parent, and then walks the public properties of the object it is given. For each property it creates an attribute, appends that too, and assigns the property's value to attribute.Value through dynamic binding. XmlAttribute.Value is a string, so the assignment works when the runtime value is a string or null and fails in the binder for an int or a bool. Nothing in the signature warns about this, because the parameter is dynamic.

The order of the steps makes the failure worse. With new { port = 20777 } the element is already attached to the parent and the port attribute is already attached to the element when the binder refuses the int. The caller gets a RuntimeBinderException, and the document keeps an element with an empty port attribute. If that document is saved later, the broken element goes with it.

The other half of the need is structure. A property holding an object or a list meets the same assignment and fails the same way, so every deeper level has to be built by hand with another AddXmlNode call. The caller already describes the data as an object, so the shape of that object can describe the subtree as well: simple values as attributes, objects as child elements, lists as repeated child elements, each named after the property it comes from.

I need a clear line between a simple value and a nested one. IConvertible covers strings, booleans, characters, numbers, enums and DateTime, and IFormattable adds types such as Guid and TimeSpan. Testing for ValueType looks simpler, but it would treat a KeyValuePair as simple and write a dictionary entry as bracketed text. With the interface test, an entry becomes a child element with Key and Value attributes, which is far more useful. The price is that a reference type such as Uri counts as a nested object, so a caller who wants its text passes the string.

Null has to stay on the simple side. Today a null property produces an attribute with an empty value, and interpolating null gives an empty string, so the result is the same. This also holds for a property declared as a list that happens to be null: it yields an empty attribute, while an empty list yields no children. That is slightly uneven, but deciding by declared type would change what a null property gives now, and I do not want that.

For the text itself I use the interpolation that the object overload of SetAttribute already uses, and I move it into one small function so the two cannot drift apart. The install manager code compares property.GetValue(expected).ToString() with the stored attribute, so a number or boolean written at creation should match that comparison when both run under the same culture. Invariant formatting or lower-case booleans would be tidier XML, but they would break that match and alter what SetAttribute writes.

Worked through with values, new { port = 20777, enabled = true } fails today as described, and under the new code gives an element with port="20777" and enabled="True". An object such as new { id = "1", tag = new[] { "a", "b" } } sets id today and then fails on the array. Under the new code it gives id="1" and two tag children whose texts are a and b. A plain new { id = "1" } gives id="1" both before and after.

List items need a little care of their own. An item that is an object gets its properties written into its element. A simple item has no property name of its own for an attribute, and reflecting over an int would find nothing and silently lose the value, so its text becomes the element's content. A null item gives an element with empty content, which keeps the number of elements equal to the number of items. A list directly inside a list has no name for the inner elements, so I reject it with an ArgumentException instead of inventing one.

Following nested objects also opens the door to endless recursion, since an object can refer back to itself through a parent property. Previously such a property just failed in the binder; now it would end in a stack overflow that no caller can catch. I considered remembering the objects on the current path and comparing references, but that misses a property that returns a fresh instance each time, and structs that are boxed anew on every read. A depth limit catches all of these with a single integer. I set it at 32, far deeper than a sensible configuration object, and the object passed in counts as level zero, so flat input can never reach it.

Because there are now deliberate failures in the middle of the work, I fill the element first and attach it to the parent last. A detached element still has its OwnerDocument, so creating attributes and children on it works as before. An exception from a property getter, from the depth limit or from a nested list then leaves the parent exactly as it was, and the returned node is the same attached element on success.

I keep the public signature, including the dynamic parameter, so existing calls compile unchanged, and calls that pass null still get a bare element. Inside, I cast to object before handing over, because passing a dynamic argument on would make the private call dynamically bound too, for no benefit. The child elements are created through AddXmlNode itself with null, so elements at every level are made in the same way.

One thing callers should keep in mind is that the install manager's comparison treats every property as flat text. If the object it passes ever gains a nested object or a list, ToString on that property would probably give a type name and never match an attribute. That is a matter for that caller when it happens; nothing here forces it, and an object whose properties are all simple round-trips.

Tests should pin down the string and null cases first, since those must not move. After that come an int and a bool as attributes, a nested object, a list of objects, a list of strings, an empty list, and a dictionary entry with its Key and Value. For failures, an object that refers to itself and a list inside a list should each raise ArgumentException, and the parent should have the same number of children afterwards as before. One more test should create a node with a number and check that GetAttributeValue returns the same text as ToString on that number.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for building and editing System.Xml nodes. AddXmlNode creates and appends a child
- * element whose attributes come from an object's public properties, and the extension methods read
- * or write attributes while matching names case-insensitively. The setters reuse an existing
+ * element from an object's public properties: simple values become attributes, nested objects and
+ * collections become child elements. The extension methods read or write attributes while matching
+ * names case-insensitively. The setters reuse an existing
  * attribute's own spelling, so setting "id" on a node that has "ID" updates "ID" instead of adding
  * a second attribute.
  */
@@ -17,15 +18,24 @@
     /// </summary>
     public static class XmldocumentHelper
     {
+        // Stops objects that contain themselves from recursing without end.
+        private const int MaxDepth = 32;
+
         /// <summary>
-        /// Adds the specifies node.
+        /// Adds the specifies node, including child nodes for nested objects and collections.
         /// </summary>
         /// <param name="parent">The parent node.</param>
         /// <param name="Name">The name.</param>
-        /// <param name="xmlattributes">The optional xmlattributes.</param>
+        /// <param name="xmlattributes">
+        /// The optional object whose public properties fill the node. For example
+        /// new { id = 1, tag = new[] { "a", "b" } } adds id="1" and two tag child elements.
+        /// </param>
         /// <returns>
         /// The newly created node.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The object is nested too deeply, or a collection directly contains another collection.
+        /// </exception>
         public static XmlNode AddXmlNode(XmlNode parent, string Name, dynamic xmlattributes)
         {
             // A document's OwnerDocument is null, so when the parent is the XmlDocument itself the
@@ -34,22 +44,70 @@
                 XmlNodeType.Element,
                 Name,
                 null);
-            parent.AppendChild(childnode);
-            //add the xmlattributes if not null
+            // The node is filled before it is attached, so a failure leaves the parent untouched.
             if (xmlattributes != null)
             {
-                // Attributes come from the object's public properties via reflection; for example
-                // new { id = "1" } adds id="1", and each value is assigned to Value through
-                // dynamic binding.
-                foreach (var xmlattribute in xmlattributes.GetType().GetProperties())
+                AddProperties(childnode, (object)xmlattributes, 0);
+            }
+
+            parent.AppendChild(childnode);
+            return childnode;
+        }
+
+        /// <summary>
+        /// Writes the public properties of source to the node, as attributes or child elements.
+        /// </summary>
+        private static void AddProperties(XmlNode node, object source, int depth)
+        {
+            if (depth > MaxDepth)
+            {
+                throw new ArgumentException(
+                    $"{source.GetType()} contains itself or is nested more than {MaxDepth} levels deep.");
+            }
+
+            foreach (var property in source.GetType().GetProperties())
+            {
+                var value = property.GetValue(source, null);
+                var items = value as IEnumerable;
+                if (IsSimpleValue(value))
                 {
-                    var attribute = childnode.OwnerDocument.CreateAttribute(xmlattribute.Name);
-                    childnode.Attributes.Append(attribute);
-                    attribute.Value = xmlattribute.GetValue(xmlattributes, null);
+                    var attribute = node.OwnerDocument.CreateAttribute(property.Name);
+                    attribute.Value = FormatValue(value);
+                    node.Attributes.Append(attribute);
+                }
+                else if (items == null)
+                {
+                    AddProperties(AddXmlNode(node, property.Name, null), value, depth + 1);
+                }
+                else
+                {
+                    foreach (var item in items)
+                    {
+                        AddItem(node, property.Name, item, depth + 1);
+                    }
                 }
             }
+        }
 
-            return childnode;
+        /// <summary>
+        /// Adds one collection item as a child element; a simple item becomes the element's text.
+        /// </summary>
+        private static void AddItem(XmlNode parent, string name, object item, int depth)
+        {
+            var child = AddXmlNode(parent, name, null);
+            if (IsSimpleValue(item))
+            {
+                child.InnerText = FormatValue(item);
+                return;
+            }
+
+            if (item is IEnumerable)
+            {
+                throw new ArgumentException(
+                    $"{name} contains a collection inside a collection, whose items have no name.");
+            }
+
+            AddProperties(child, item, depth);
         }
 
         /// <summary>
@@ -111,9 +169,20 @@
                 node.Attributes.Append(node.OwnerDocument.CreateAttribute(name));
             }
             
-            // Interpolation formats the value with its ToString, and a null value becomes an empty
-            // string.
-            node.Attributes[name].Value = $"{value}";
+            node.Attributes[name].Value = FormatValue(value);
+        }
+
+        // Null counts as simple, so a null property gives an empty attribute.
+        private static bool IsSimpleValue(object value)
+        {
+            return value == null || value is IConvertible || value is IFormattable;
+        }
+
+        // Interpolation formats the value with its ToString, and a null value becomes an empty
+        // string.
+        private static string FormatValue(object value)
+        {
+            return $"{value}";
         }
     }
 }
